When a test registers a handler for a dialog and that dialog never opens, nothing notices. The test ends and passes as if the dialog had been checked, which hides exactly the regression such tests exist to catch. The handler's timer is also never stopped, so it keeps polling after the test ends. A later test running on the same thread could then have its own dialog grabbed and driven by a stale handler from an earlier test. A waited-for dialog that never appears should fail the test that asked for it, and name which dialog it was.

Right now `WhenOpen<T>` creates a WinForms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms` from the newest form back and looks for a visible, modal form of type T. When it finds one, it disposes the timer, runs the action and records any exception in `failure`. `Dispose` then rethrows that exception after stopping the site and deleting the folder. This covers the case where the dialog opens and the check inside it fails. It does not cover the case where the dialog never opens at all. In that case the timer is never disposed, `failure` stays null, and `Dispose` returns normally, so the test passes.

There are two sides to this. The first is a silent pass. A test that expects, say, a confirmation dialog before something is overwritten would still go green if that dialog were dropped from the product. The second side is the leftover timer. It is not owned by any form, so nothing stops it. The tests that use the machine appear to run on the UI thread and pump messages through `Pump` and `Application.DoEvents`. The next test on the same thread that pumps messages will therefore probably keep firing the old tick. If that test opens a modal form of a matching type, the old handler would act on it, and its assertions could land in the wrong test.

I want the machine to remember every handler that is still waiting, together with the dialog type it waits for. The natural key is the timer itself, since the tick already holds a reference to it and can remove its own entry at the moment it matches. So I keep a dictionary from timer to `Type`. It gets an entry when `WhenOpen` creates the timer, and the entry is removed right before the existing `timer.Dispose()` in the tick. That needs `System.Collections.Generic`, which the file does not import yet.

`Dispose` then handles what is left. It disposes every remaining timer, collects the names of their types, and clears the dictionary, so calling `Dispose` a second time reports no missed dialog again. It does this before the folder is deleted and before anything is thrown, so the timers are always stopped even when the test fails for another reason. The existing order of throws stays as it is: a recorded `failure` from inside a dialog is rethrown first, because it is the more specific report. Only when there is no such failure does `Dispose` assert that nothing is still waiting. I use `Assert.True` with a message, as `Pump` already does for its timeout, so the report looks like every other assertion in the suite. The message reads "dialog never opened:" followed by the type names joined with commas.

I considered an alternative where the tick itself gives up after a deadline, similar to the 30 seconds in `Pump`. But the tick runs inside whatever message loop happens to be pumping, so an assertion thrown there would surface in an unrelated place. A fixed deadline would also fail slow but correct tests. The end of the test is the only point where "never opened" is certain, so `Dispose` is where it belongs. I also considered keeping a simple count instead of a dictionary. A count could report that something was missed, but it could neither stop the timers nor name the missing dialog.

Here is an example. A test calls `WhenOpen<Form>` for a dialog the code under test never shows, then finishes. Under the present lines, `Dispose` stops the site, deletes the folder, sees `failure` as null and returns. The test passes and the timer keeps ticking. Under the new lines, `Dispose` finds one entry left, disposes its timer and then fails with "dialog never opened: Form". In a second example the dialog does open and the action throws. The tick removes its entry, closes the form and stores the exception, and `Dispose` rethrows that same exception exactly as before, with nothing reported as missed.

Callers see no change in signatures. `WhenOpen` keeps its shape, and `Dispose` is still called from each test class's own `Dispose`. The only visible difference is the new failure for handlers that never matched, which is the point of the change. The comment above `WhenOpen` currently says only that a failure inside the action fails the test, so I extend it to say that a dialog that never opens does too.

A test worth writing for the machine itself would register a handler for a type that never appears and check that `Dispose` throws and names that type. A second test would confirm that a handler which matched leaves nothing behind, so `Dispose` stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -119,10 +120,11 @@
         }
 
         // Acts on the first dialog of type T that opens, as its modal loop runs the timer; a failure
-        // closes the dialog and fails the test when it ends.
+        // closes the dialog and fails the test when it ends, and so does a dialog that never opens.
         public void WhenOpen<T>(Action<T> act) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            waiting.Add(timer, typeof(T));
             timer.Tick += delegate
             {
                 // The newest first: a dialog opened from a dialog is the one in front.
@@ -131,6 +133,7 @@
                     Form form = Application.OpenForms[i];
                     if (form is T && form.Visible && form.Modal)
                     {
+                        waiting.Remove(timer);
                         timer.Dispose();
                         try { act((T)form); }
                         catch (Exception e) { failure = e; form.Close(); }
@@ -142,6 +145,8 @@
         }
 
         Exception failure;
+        // The dialogs still waited for, each by the timer that looks for it.
+        readonly Dictionary<System.Windows.Forms.Timer, Type> waiting = new Dictionary<System.Windows.Forms.Timer, Type>();
 
         public static T Field<T>(object owner, string name)
         {
@@ -156,8 +161,17 @@
         public void Dispose()
         {
             StopSite();
+            // A timer left running would go on to act on the next test's dialogs.
+            var missed = new List<string>();
+            foreach (var wait in waiting)
+            {
+                wait.Key.Dispose();
+                missed.Add(wait.Value.Name);
+            }
+            waiting.Clear();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
             if (failure != null) throw failure;
+            Assert.True(missed.Count == 0, "dialog never opened: " + string.Join(", ", missed));
         }
     }
 }
